The query methods for remote-unit registration, recall and communication costs take a showMessagePopup option, but it only works when the server answers with a refusal. If the request fails on our side with an exception, the failure goes to the log and the returned result, and nobody sees a message even though the caller asked for one. Please make the option cover those failures in all six methods. The message should name the operation and the cause in the same wording as a server refusal. Returned results, log entries and the behaviour without the option must stay as they are.

Each of the six query methods has two ways to fail. In the first, the server's reply is not a success: the method builds an error text from an operation label, the localized common_Fail string and qResult.Reason, logs it, and shows it in the overlay if showMessagePopup is set. In the second, something throws, and the catch block logs the exception type, message and stack trace and returns a failed result. The catch block never looks at showMessagePopup.

So the option promises more than it delivers. A caller that passes true wants the user told when the request fails, and has no reason to care whether the server refused it or an exception stopped it. Today the second group is silent on screen. The caller can still inspect the returned result, but then it has to show the message itself, which is exactly the work the option is meant to take over.

The exception path is not an exotic one. Anything thrown inside the try ends up there: probably a source file that cannot be read, a selection left empty or a connection that breaks. Even the refusal branch can lead there, because it reads qResult.Reason, and if qResult is null that read throws before any popup is queued. These are the cases where a user most needs to hear that nothing went through.

Take the upload step with showMessagePopup set to true and an exception whose message is "Could not find file 'units.xlsx'." Under the present lines the log gets the type, message and stack trace, the returned error text is that message, and the overlay stays empty. Under the new lines the log and the result are the same, and the overlay shows "단말기자신관리/신규단말기등록및검증" followed by the common_Fail string, then on the next line a dash and "Could not find file 'units.xlsx'."

For contrast, take the recall method with a refusal whose Reason is "unknown key". Today errorLog becomes "단말기자산관리/단말기 회수등록", the common_Fail string, a line break and "- unknown key", and that same text is logged, shown and returned. It has to come out identical afterwards, character for character, since callers may display it or pass it on.

I want both kinds of failure to read alike, so the wording belongs in one place. A small BuildQueryFailureText takes the operation label and the reason and produces the string the refusal branches build by hand now. The refusal branches pass qResult.Reason and the catch blocks pass ex.Message. Reason is probably a plain string, since the failed result built in the catch puts a string in the matching position, so a string parameter suits both.

The display goes into one helper as well. ShowQueryFailurePopup takes the flag and the finished text, returns at once when the flag is false, and otherwise queues Overlay.DisplayMessage through BeginInvoke just as the refusal branches do now. The alternative is a second copy of the same seven-line block in every catch, twelve copies in all, and it was the separation of the two failure paths that let the option fall out of step in the first place.

The popup still has to go through BeginInvoke. The catch block runs inside the same Task.Run lambda as the rest of the method, so it is on a pool thread too, and touching the overlay directly from there would be wrong. Neither path waits for the message, so a method may still return before the popup appears. The comment that explains this sits in the upload method today, and it moves to the helper, where it holds for every caller.

I considered simply assigning the exception text to errorLog and sharing a common exit after the catch. errorLog is declared inside the try, so it is out of scope in the catch, and widening it would mean restructuring all six methods. It would also tempt me to return the labelled text, whereas the exception path returns the bare ex.Message today. The result should not change, so the labelled text is used for the popup only.

The order inside the catch matters a little. The log call stays first, so the full trace is written before anything touches the user interface. The popup comes next and the return last. The stack trace still goes only to the log: the overlay gets the exception's message under a readable heading. The heading matters because a bare message such as a null reference text tells a user nothing about which request failed.

The labels need care. The confirmation step uses "단말기 등록요청" while the upload step uses its own label, so their popups can be told apart, and each catch must repeat the label of its own method's refusal branch. The two yearly cost queries share one label at present, and I leave that alone, because changing it would alter log lines and returned texts that this task does not cover. Writing the label twice per method is a small repetition, with both uses a few lines apart.

Two popups for one failure would be a nuisance, so I check whether the paths can overlap. After a refusal queues its message, only the construction of the returned result remains inside the try, so reaching the catch afterwards is very unlikely. When qResult is null the exception comes from reading Reason, before the helper is called, so only the catch shows a message. That message is the runtime's own null reference text, which is not elegant, but it stands under the operation's label and is better than silence.

Existing callers are not disturbed. No signature changes, and the flag keeps its name and default. NewRemoteUnitRegistViewModel awaits both registration steps with false, so it gets no new popups and the same results as before. Only a caller that passes true notices a difference, and that difference is what the option already suggests. The comment at the top says that every method runs through Task.Run, which stops being true once two plain helpers join the class, so it has to speak of the query methods only.

A test should pin each method on both paths. With the flag true and a communication service that throws, exactly one message should reach the overlay, carrying that method's label and the exception's message, while the returned result stays unsuccessful with the bare message as its error text. With the flag false, nothing should reach the overlay. A refusal with the flag true should show exactly the text that is returned. Running these over all six methods also catches a label copied into the wrong catch block.

@@ -1,6 +1,6 @@
 /*
  * Sends remote-unit asset management requests to the server and wraps each reply as a
- * DataQueryResult for the view model. Every method runs its work on a thread-pool thread through
+ * DataQueryResult for the view model. Every query method runs its work on a thread-pool thread through
  * Task.Run, builds a request DTO from its arguments, sends it as JSON through
  * App.Current.CommunicationService.SendMessage with its own DtoActionType, and casts the reply's
  * DtoDataObject to the expected view-model type. Registration takes two calls in order:
@@ -32,6 +32,33 @@
     public sealed partial class ViewModelMain : WindowViewModel
     {
         /// <summary>
+        /// Builds the failure text of a query: the operation label, the localized common_Fail
+        /// string and the reason. Server refusals and exceptions share it, so both read alike.
+        /// </summary>
+        private static string BuildQueryFailureText(string operation, string reason)
+            => $"{operation} {LL.common_Fail}\r\n- {reason}";
+
+        /// <summary>
+        /// Shows a failure text in the overlay when the caller of a query asked for popups, and
+        /// does nothing otherwise. Used for server refusals and for exceptions alike.
+        /// </summary>
+        private void ShowQueryFailurePopup(bool showMessagePopup, string message)
+        {
+            if (!showMessagePopup)
+            {
+                return;
+            }
+
+            // The popup is queued through BeginInvoke rather than called directly because the
+            // queries run on a pool thread. Nothing waits for it, so a query may return before the
+            // message appears.
+            BeginInvoke(() =>
+            {
+                Overlay.DisplayMessage(message);
+            });
+        }
+
+        /// <summary>
         /// Uploads the new-unit list and its source file for server-side checking and returns the
         /// parsed reply, whose UploadKey is what DataQueryNewRemoteUnitRegisResult needs next. When
         /// showMessagePopup is false, a failure is only logged and reported through the returned
@@ -113,18 +140,9 @@
                          // The failure text joins the operation label, the localized common_Fail
                          // string and the server's Reason, split by CRLF and a dash. The same text
                          // is logged, shown and returned.
-                         errorLog = $"단말기자신관리/신규단말기등록및검증 {LL.common_Fail}\r\n- {qResult.Reason}";
+                         errorLog = BuildQueryFailureText("단말기자신관리/신규단말기등록및검증", qResult.Reason);
                          LogUtil.AddLog(errorLog, LogType.ERROR);
-                         if (showMessagePopup)
-                         {
-                             // The popup is queued through BeginInvoke rather than called directly
-                             // because this code runs on a pool thread. The method does not wait
-                             // for it, so it may return before the message appears.
-                             BeginInvoke(() =>
-                             {
-                                 Overlay.DisplayMessage(errorLog);
-                             });
-                         }
+                         ShowQueryFailurePopup(showMessagePopup, errorLog);
                      }
 
                      // On the failure branch resultData is passed through as it is and may be
@@ -136,6 +154,11 @@
                      // The full stack trace goes only to the log; the returned result carries just
                      // the exception type and message.
                      LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                     // The popup has the same wording as a server refusal, with the exception
+                     // message as the reason. The returned error text stays the bare message.
+                     ShowQueryFailurePopup(
+                         showMessagePopup,
+                         BuildQueryFailureText("단말기자신관리/신규단말기등록및검증", ex.Message));
                      // Target-typed new builds the same DataQueryResult type with three parts: a
                      // failed QueryResult holding the type and message, default data, and the bare
                      // message as error text.
@@ -183,15 +206,9 @@
                          // The error text uses a different label from the upload step, so failures
                          // of the two steps can be told apart even though their entry log lines
                          // cannot.
-                         errorLog = $"단말기 등록요청 {LL.common_Fail}\r\n- {qResult.Reason}";
+                         errorLog = BuildQueryFailureText("단말기 등록요청", qResult.Reason);
                          LogUtil.AddLog(errorLog, LogType.ERROR);
-                         if (showMessagePopup)
-                         {
-                             BeginInvoke(() =>
-                             {
-                                 Overlay.DisplayMessage(errorLog);
-                             });
-                         }
+                         ShowQueryFailurePopup(showMessagePopup, errorLog);
                      }
 
                      return new DataQueryResult<NewRemoteUnitRegistResultDtoViewModel>(qResult, resultData, errorLog);
@@ -199,6 +216,9 @@
                  catch (Exception ex)
                  {
                      LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                     ShowQueryFailurePopup(
+                         showMessagePopup,
+                         BuildQueryFailureText("단말기 등록요청", ex.Message));
                      return new(new(false, $"{ex.GetType()}\r\n{ex.Message}"), default, ex.Message ?? "");
                  }
              });
@@ -252,15 +272,9 @@
                  }
                  else
                  {
-                     errorLog = $"단말기자산관리/단말기 등록관리 {LL.common_Fail}\r\n- {qResult.Reason}";
+                     errorLog = BuildQueryFailureText("단말기자산관리/단말기 등록관리", qResult.Reason);
                      LogUtil.AddLog(errorLog, LogType.ERROR);
-                     if (showMessagePopup)
-                     {
-                         BeginInvoke(() =>
-                         {
-                             Overlay.DisplayMessage(errorLog);
-                         });
-                     }
+                     ShowQueryFailurePopup(showMessagePopup, errorLog);
                  }
 
                  return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(qResult, resultData, errorLog);
@@ -268,6 +282,9 @@
              catch (Exception ex)
              {
                  LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                 ShowQueryFailurePopup(
+                     showMessagePopup,
+                     BuildQueryFailureText("단말기자산관리/단말기 등록관리", ex.Message));
                  return new(new(false, $"{ex.GetType()}\r\n{ex.Message}"), default, ex.Message ?? "");
              }
          });
@@ -305,15 +322,9 @@
                      }
                      else
                      {
-                         errorLog = $"단말기자산관리/통신비 트랜드 분석 {LL.common_Fail}\r\n- {qResult.Reason}";
+                         errorLog = BuildQueryFailureText("단말기자산관리/통신비 트랜드 분석", qResult.Reason);
                          LogUtil.AddLog(errorLog, LogType.ERROR);
-                         if (showMessagePopup)
-                         {
-                             BeginInvoke(() =>
-                             {
-                                 Overlay.DisplayMessage(errorLog);
-                             });
-                         }
+                         ShowQueryFailurePopup(showMessagePopup, errorLog);
                      }
 
                      return new DataQueryResult<CommunicationCostTrendAnalysisDtoViewModel>(qResult, resultData, errorLog);
@@ -321,6 +332,9 @@
                  catch (Exception ex)
                  {
                      LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                     ShowQueryFailurePopup(
+                         showMessagePopup,
+                         BuildQueryFailureText("단말기자산관리/통신비 트랜드 분석", ex.Message));
                      return new(new(false, $"{ex.GetType()}\r\n{ex.Message}"), default, ex.Message ?? "");
                  }
              });
@@ -361,15 +375,9 @@
                     }
                     else
                     {
-                        errorLog = $"단말기자산관리/통신비 트랜드 분석 {LL.common_Fail}\r\n- {qResult.Reason}";
+                        errorLog = BuildQueryFailureText("단말기자산관리/통신비 트랜드 분석", qResult.Reason);
                         LogUtil.AddLog(errorLog, LogType.ERROR);
-                        if (showMessagePopup)
-                        {
-                            BeginInvoke(() =>
-                            {
-                                Overlay.DisplayMessage(errorLog);
-                            });
-                        }
+                        ShowQueryFailurePopup(showMessagePopup, errorLog);
                     }
 
                     return new DataQueryResult<CommunicationCostChangeHistoryDtoViewModel>(qResult, resultData, errorLog);
@@ -377,6 +385,9 @@
                 catch (Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                    ShowQueryFailurePopup(
+                        showMessagePopup,
+                        BuildQueryFailureText("단말기자산관리/통신비 트랜드 분석", ex.Message));
                     return new(new(false, $"{ex.GetType()}\r\n{ex.Message}"), default, ex.Message ?? "");
                 }
             });
@@ -433,15 +444,9 @@
                      }
                      else
                      {
-                         errorLog = $"단말기자산관리/단말기 회수등록 {LL.common_Fail}\r\n- {qResult.Reason}";
+                         errorLog = BuildQueryFailureText("단말기자산관리/단말기 회수등록", qResult.Reason);
                          LogUtil.AddLog(errorLog, LogType.ERROR);
-                         if (showMessagePopup)
-                         {
-                             BeginInvoke(() =>
-                             {
-                                 Overlay.DisplayMessage(errorLog);
-                             });
-                         }
+                         ShowQueryFailurePopup(showMessagePopup, errorLog);
                      }
 
                      // Callers learn whether the recall was recorded from the returned
@@ -451,6 +456,9 @@
                  catch (Exception ex)
                  {
                      LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                     ShowQueryFailurePopup(
+                         showMessagePopup,
+                         BuildQueryFailureText("단말기자산관리/단말기 회수등록", ex.Message));
                      return new(new(false, $"{ex.GetType()}\r\n{ex.Message}"), default, ex.Message ?? "");
                  }
              });
